LC_OK and LC_Fatigue_OK each produce one number but hand it back only through an out argument, so a caller must spend a separate variable before using LC in an expression. Let both also be called without that argument, returning LC directly, while existing calls keep compiling and get the same values. The fatigue calculations for LC and fT also carry a named basic load case that nobody reads; that leftover should go. The fT methods keep their present signatures.

Both LC methods are void and end by assigning rules.LC to an out parameter. It is the only thing they produce, so the out parameter does the job of a return value, and a caller who wants to compare LC or pass it on has to capture it in a variable first. The two fatigue methods have a related wart on the inside: they declare basicLoadCase, pass it to GetRLSDEFforFatigue as an out argument, and never touch it again. In LC_Fatigue_OK a comment is needed just to tell the reader that the variable is ignored.

For LC I move each calculation into a form that returns int and leave the out form as a single forwarding assignment. Replacing the out signatures outright would be tidier, but these methods are public and other code probably calls them, so removing them would break calls that are correct today. Keeping two full bodies would be worse, since the rule inputs would then have to be kept in step by hand. With forwarding, the assignments to rlsdef and assessment exist once per calculation, and LC is still read only after both are set.

I deliberately do not give fT the same treatment. CSRHRuleCalc and RV5RuleCalc derive from CommonRuleCalc and declare fT_OK and fT_Fatigue_OK methods of their own with an out fT. If the base class gained a returning fT form, a call on a derived calculator without the out argument would bind to the base calculation and quietly skip the derived one. That is a poor trade for a nicer call, so I record the reason in the header comment. Whether a derived class also declares its own LC_OK or LC_Fatigue_OK still has to be checked, because the same concern would apply there.

For the unused load case I use a discard, and I keep its type written out as CSRHLoadCaseEnum. A bare discard would also read well, but the typed one gives overload resolution exactly the argument type it has now, so the call to GetRLSDEFforFatigue cannot start meaning something else. This needs C# 7 or later, which the project probably allows but which should be confirmed. The comment about the basic load case shrinks, since the discard already says that the value is ignored.

Take a strength condition for which the rule yields LC 2. Today the caller declares an int, calls LC_OK with out, and finds 2 in it; writing LC_OK with only the loading condition, load case and scenario does not compile. Afterwards the first call still leaves 2 in the variable, and the shorter one evaluates to 2. In the fatigue case with k equal to 1, the same arguments reach GetRLSDEFforFatigue, the assessment is still Fatigue, and both call forms give the same LC. If the rule throws, the exception passes through the forwarding method to the caller, as it does now.

A test should pin down that the two forms of each LC method agree for the same inputs, with one strength and one fatigue condition, and that the fatigue form still uses the Fatigue assessment rather than Strength. For fT_Fatigue_OK it is enough to confirm that the value for a known condition is unchanged. One side effect to keep in mind is that any code looking these LC methods up by name alone through reflection would now find two candidates; I think that is unlikely, but a quick search settles it.

@@ -1,8 +1,11 @@
 /*
- * Computes the LC and fT rule values for a loading condition: each method takes a rule object from
- * _ruleClient.Rules, assigns its inputs and then reads the result property. The strength variants
- * build the load definition with GetRLSDEF, and the fatigue variants use GetRLSDEFforFatigue with
- * a fatigue load case and index k.
+ * Computes the LC and fT rule values for a loading condition: each calculation takes a rule object
+ * from _ruleClient.Rules, assigns its inputs and then reads the result property. The strength
+ * variants build the load definition with GetRLSDEF, and the fatigue variants use
+ * GetRLSDEFforFatigue with a fatigue load case and index k.
+ * The LC methods return their value; their out forms only forward to them. The fT methods keep the
+ * out form alone, because derived calculators declare their own fT methods with that form and a
+ * returning one here would bypass them.
  */
 using GALDALOR.Nauticus.Hull.Model;
 using GALDALOR.ShipRules.Common;
@@ -16,24 +19,32 @@
     {
         public void LC_OK(LoadingCondition loadingCondition, CSRHLoadCaseEnum loadCase, CSRHLoadScenarioEnum loadScenario, out int LC)
         {
+            LC = LC_OK(loadingCondition, loadCase, loadScenario);
+        }
+
+        public int LC_OK(LoadingCondition loadingCondition, CSRHLoadCaseEnum loadCase, CSRHLoadScenarioEnum loadScenario)
+        {
             var rules = _ruleClient.Rules.LC_OK;
             rules.rlsdef = GetRLSDEF(null, loadingCondition, loadCase, loadScenario, loadingCondition.TlcMid);
             rules.assessment = _ruleClient.Enums.AssessmentType.Strength;
             // LC is read last, after both rlsdef and assessment are assigned.
-            LC = rules.LC;
+            return rules.LC;
         }
 
         public void LC_Fatigue_OK(CrossSectionInfo csInfo, LoadingCondition loadingCondition, EnumCSRHFatLoadCases loadCase, int k, out int LC)
         {
+            LC = LC_Fatigue_OK(csInfo, loadingCondition, loadCase, k);
+        }
+
+        public int LC_Fatigue_OK(CrossSectionInfo csInfo, LoadingCondition loadingCondition, EnumCSRHFatLoadCases loadCase, int k)
+        {
             var rules = _ruleClient.Rules.LC_OK;
-            CSRHLoadCaseEnum basicLoadCase;
-            // The basic load case that GetRLSDEFforFatigue returns is not used here; only the load
-            // definition is passed on.
-            rules.rlsdef = GetRLSDEFforFatigue(csInfo, loadingCondition, loadCase, k, out basicLoadCase);
+            // Only the load definition is needed here, not the basic load case.
+            rules.rlsdef = GetRLSDEFforFatigue(csInfo, loadingCondition, loadCase, k, out CSRHLoadCaseEnum _);
             // This uses the same LC_OK rule as LC_OK, but with the Fatigue assessment instead of
             // Strength.
             rules.assessment = _ruleClient.Enums.AssessmentType.Fatigue;
-            LC = rules.LC;
+            return rules.LC;
         }
 
         public void fT_OK(Ship theShip, LoadingCondition loadingCondition, CSRHLoadCaseEnum loadCase, CSRHLoadScenarioEnum loadScenario, out double fT)
@@ -50,8 +61,7 @@
         {
             var rules = _ruleClient.Rules.fT_OK;
             rules.shipHM = theShip;
-            CSRHLoadCaseEnum basicLoadCase;
-            rules.rlsdef = GetRLSDEFforFatigue(csInfo, loadingCondition, loadCase, k, out basicLoadCase);
+            rules.rlsdef = GetRLSDEFforFatigue(csInfo, loadingCondition, loadCase, k, out CSRHLoadCaseEnum _);
             fT = rules.fT;
         }
     }
